The Super Check Partial call list is read from MASTER.SCP only once, on the first lookup, and then stays cached for the rest of the session. If an operator updates or replaces MASTER.SCP while the logger is running, the new calls never show up until the program is restarted. The same holds if the file was missing at first use and is added later. The Super Check Partial settings window should let the operator reread the file on the spot and see how many calls were loaded, or learn that the file was not found.

`SuperCheckPartial.Matches` fills `masterCalls` the first time it runs. The `if (masterCalls == null)` branch reads MASTER.SCP from the user settings path. It skips blank lines and lines that begin with #, then stores each remaining line trimmed and upper-cased. After that the list is never null again, so the branch never runs a second time. The doc comment on the field says this outright: later edits to MASTER.SCP are not reread. The comment inside `Matches` states the worse case. If the file is missing at first use, the list stays empty and every later search returns nothing.

In practice this hurts. Operators refresh their SCP file before a contest, or drop it into the settings folder after they notice suggestions are missing. With the present code, the only way to pick up either change is to close and restart the program, which is awkward in the middle of a session. The lookup runs as soon as the call box is typed into, and probably also from the main worker's small dialogue label. So the first keystroke can lock in an empty list long before the operator thinks about the file.

I want an explicit, on-demand reload. I considered a file watcher, or checking the file's timestamp on every `Matches` call. `Matches` runs on each TextChanged of the call box, though. Adding file system queries there would put disk access on every keystroke, for a file that changes perhaps once a session. A watcher would also bring threading into a class that today runs entirely on the UI thread. A reload that the operator triggers is predictable and cheap, and it fits the existing settings window, which is already where SCP is configured.

To do this, I first move the reading logic out of `Matches` into a private `LoadMasterCalls` method. It builds and returns a fresh list using exactly the current rules: same path, same blank-line and # filtering, same trim and upper-casing. `Matches` then does `if (masterCalls == null) masterCalls = LoadMasterCalls();`, which behaves as before on first use. A new public `ReloadMasterCalls` assigns `LoadMasterCalls()` to `masterCalls` and returns the resulting count. Because the field gets a whole new list, a `Matches` loop that is already iterating keeps walking the old list. That cannot really happen anyway, since everything runs on the UI thread, but replacing the list is still cleaner than clearing it and refilling it in place.

The path expression `ApplicationPath.LocalPath(MainWorker.userPathSettings + "\\MASTER.SCP")` moves into an internal `MasterFilePath()` helper. The loader and the settings form then agree on which file they mean. The form needs the path to tell a missing file apart from a file that exists but holds no calls. Both give a count of zero, and those two cases call for different messages to the operator.

In `frmSuperCPSettings` I add a `btnReload` button labelled "Reload MASTER.SCP". It goes on the same row as OK, at the left edge, bounded at x 12 with width 120, so it ends at 132, well before OK at 197. The client size of 284 by 112 does not need to change. Tab order goes to the two checkboxes, then Reload, then OK, so `btnOK.TabIndex` moves from 2 to 3. The new button is added to the `Controls.AddRange` array.

The click handler calls `SuperCheckPartial.ReloadMasterCalls()`. If the file exists, it shows "Loaded N calls from MASTER.SCP." Otherwise it shows that MASTER.SCP was not found and that the list is now empty. Both messages use the form's own title as the caption. Checking existence right after the reload leaves a tiny window where the file could appear or vanish in between. For a manual action in a settings dialog, that does not matter.

The reload deliberately does not wait for OK. The two checkboxes are pending edits that OK commits and saves through `MainWorker.SaveSettings`. Reloading the call list is an action, not a setting, and nothing about it is persisted. The constructor's doc comment currently says nothing changes until OK is pressed. That sentence becomes false, so I reword it: the switches still wait for OK, but the reload takes effect at once. The handler's own doc comment says that closing the window afterwards keeps the reloaded list. The file header comment also gains a sentence about the on-demand reload and the new button. The field's doc comment now says the list stays loaded until `ReloadMasterCalls` is called. The comment in `Matches` about a missing file gets the same qualification.

I keep saved settings untouched. No new switch is added, so `SaveSettings` and whatever it writes stay as they are. `SCPEnabled`, `showResultsOnSeperateForm` and `currentlyShowingForm` keep their names and meaning. The signature of `Matches` is unchanged, and so is its matching rule, a substring test against the upper-cased input. The main worker's label line and the event wiring that opens `frmSCP` compile and behave exactly as before.

Here is an example. Suppose MASTER.SCP holds W1AW and K1ABC when the session starts. The operator types "W1", and `Matches("W1")` returns only W1AW. The operator then appends KW1X to the file. With the present lines, `Matches("W1")` still returns only W1AW for as long as the program runs, because the cached list is never rebuilt. With the new lines, pressing Reload shows "Loaded 3 calls from MASTER.SCP." The next `Matches("W1")` returns W1AW and KW1X in file order, while K1ABC is still left out because it does not contain W1.

Now take the missing-file case. The program starts without MASTER.SCP, so the first keystroke produces an empty cached list. Today, copying the file in afterwards changes nothing, and every search stays empty. After the change, Reload rereads the file and reports its count, and searches start returning calls immediately.

An open `frmSCP` window does not repaint when the list is reloaded. It refreshes on the call box's TextChanged, so the next keystroke shows results from the new list. I find that acceptable for a settings action and prefer not to couple the settings dialog to that window.

The existing tests probably still pass unchanged. `Matches("1a")` giving W1AW and K1ABC, and `Matches("")` being empty, both rely only on loading and matching behaviour that the extracted loader keeps. New tests should pin down several things. `ReloadMasterCalls` returns the number of non-blank, non-# lines. A call written to the file after the first `Matches` is found only after a reload. A reload with the file deleted returns 0 and makes later searches empty. Because `masterCalls` is static, tests can also call `ReloadMasterCalls` to reset state between cases instead of depending on test order.

@@ -1,7 +1,8 @@
 /*
  * Supplies Super Check Partial lookups. Matches loads a call list from MASTER.SCP on its first
  * use, caches it in a static list, and returns every stored call that contains the typed text.
- * frmSuperCPSettings edits the two static switches and saves the settings. frmSCP subscribes to a
+ * ReloadMasterCalls rereads the file on demand. frmSuperCPSettings edits the two static switches,
+ * saves the settings and offers a button that reloads the call list. frmSCP subscribes to a
  * call text box, refreshes its list box on each change, and keeps currentlyShowingForm true while
  * it is open.
  */
@@ -19,26 +20,45 @@
         public static bool showResultsOnSeperateForm = false;
         public static bool currentlyShowingForm = false;
         /// <summary>
-        /// Null until the first Matches call. After that it stays loaded, so later edits to
-        /// MASTER.SCP are not reread.
+        /// Null until the first Matches call. After that it stays loaded until ReloadMasterCalls
+        /// is called, so later edits to MASTER.SCP take effect only after a reload.
         /// </summary>
         private static List<string> masterCalls = null;
+
+        /// <summary>
+        /// Rereads MASTER.SCP straight away, replacing the cached list, and returns how many calls
+        /// it holds now. A missing file leaves the list empty, just as on first use.
+        /// </summary>
+        public static int ReloadMasterCalls()
+        {
+            masterCalls = LoadMasterCalls();
+            return masterCalls.Count;
+        }
+
+        internal static string MasterFilePath()
+        {
+            return ApplicationPath.LocalPath(MainWorker.userPathSettings + "\\MASTER.SCP");
+        }
+
+        private static List<string> LoadMasterCalls()
+        {
+            List<string> calls = new List<string>();
+            string path = MasterFilePath();
+            // Blank lines and lines starting with # are skipped. Calls are stored trimmed and
+            // in upper case, and the input is upper-cased too, so matching ignores case.
+            if (File.Exists(path))
+                foreach (string line in File.ReadAllLines(path))
+                    if (line.Trim().Length > 0 && !line.StartsWith("#")) calls.Add(line.Trim().ToUpper());
+            return calls;
+        }
 
         public static List<string> Matches(string partialCall)
         {
             List<string> matches = new List<string>();
             // The file is read on first use even when partialCall is empty. If the file is
-            // missing, the list stays empty and every later search returns nothing.
-            if (masterCalls == null)
-            {
-                masterCalls = new List<string>();
-                string path = ApplicationPath.LocalPath(MainWorker.userPathSettings + "\\MASTER.SCP");
-                // Blank lines and lines starting with # are skipped. Calls are stored trimmed and
-                // in upper case, and the input is upper-cased too, so matching ignores case.
-                if (File.Exists(path))
-                    foreach (string line in File.ReadAllLines(path))
-                        if (line.Trim().Length > 0 && !line.StartsWith("#")) masterCalls.Add(line.Trim().ToUpper());
-            }
+            // missing, the list stays empty and every later search returns nothing until the
+            // file is provided and reloaded.
+            if (masterCalls == null) masterCalls = LoadMasterCalls();
             if (partialCall.Length == 0) return matches;
             // Matches anywhere in the call, not only at the start: "W1" finds both "W1AW" and
             // "KW1X".
@@ -53,10 +73,11 @@
         private CheckBox chkEnabled = new CheckBox();
         private CheckBox chkSeparateForm = new CheckBox();
         private Button btnOK = new Button();
+        private Button btnReload = new Button();
 
         /// <summary>
-        /// The checkboxes start from the current static values, and nothing changes until OK is
-        /// pressed.
+        /// The checkboxes start from the current static values, and the switches do not change
+        /// until OK is pressed. Reloading the call list acts at once.
         /// </summary>
         public frmSuperCPSettings()
         {
@@ -73,12 +94,16 @@
             chkSeparateForm.SetBounds(12, 40, 260, 22);
             chkSeparateForm.Text = "Show results on a separate window";
             chkSeparateForm.TabIndex = 1;
+            btnReload.SetBounds(12, 75, 120, 25);
+            btnReload.Text = "Reload MASTER.SCP";
+            btnReload.TabIndex = 2;
+            btnReload.Click += new EventHandler(btnReload_Click);
             btnOK.SetBounds(197, 75, 75, 25);
             btnOK.Text = "OK";
-            btnOK.TabIndex = 2;
+            btnOK.TabIndex = 3;
             btnOK.Click += new EventHandler(btnOK_Click);
             this.ClientSize = new Size(284, 112);
-            this.Controls.AddRange(new Control[] { chkEnabled, chkSeparateForm, btnOK });
+            this.Controls.AddRange(new Control[] { chkEnabled, chkSeparateForm, btnReload, btnOK });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "frmSuperCPSettings";
             this.Text = "Super Check Partial";
@@ -94,6 +119,19 @@
             SuperCheckPartial.showResultsOnSeperateForm = chkSeparateForm.Checked;
             MainWorker.SaveSettings();
             Close();
+        }
+
+        /// <summary>
+        /// Rereads MASTER.SCP at once so edits to the file can be used without restarting. This
+        /// does not depend on OK: the new list stays loaded even if the window is then closed.
+        /// </summary>
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            int count = SuperCheckPartial.ReloadMasterCalls();
+            if (File.Exists(SuperCheckPartial.MasterFilePath()))
+                MessageBox.Show("Loaded " + count + " calls from MASTER.SCP.", this.Text);
+            else
+                MessageBox.Show("MASTER.SCP was not found. The call list is now empty.", this.Text);
         }
     }
 
